A double scan merger line can be caught half-changed by another thread. Resetting it clears the data first and the state only afterwards, and importing is not guarded at all, so an export running at the same time can pick up a mixture of old and new data. Importing from another line also overwrites that other line's spatial index. Resets and imports should appear to other threads as one step, importing from another line should leave that line as it was, and two lines importing from each other must not hang.

The line already has a locking rule. The comment on the state field says the value is read and written only under the instance lock, and the comment in Export says that an export never runs alongside a state change or a reset. The first statement concerns only the state value. The second is a promise about the whole line, and the present code does not keep it.

Empty shows the gap most plainly. It calls base.Empty() first and takes the lock only afterwards, to set State to States.Empty. Its own comment says as much: the lock covers only the state reset. An export that holds the lock at that moment gives no protection, because the base data is cleared without asking for it. The export can therefore have the data cleared under it, which is exactly what its comment rules out.

There is a second window in the same method. Take a line in DoubleScanFiltered. One thread enters Empty and finishes base.Empty(), but has not reached the lock yet. Another thread reads the state under the lock and still gets DoubleScanFiltered, although the data is gone. The pipeline does move the first line of a pair on from DoubleScanFiltered through ExactSwitchState, so a stale value there could probably send a cleared line further along. With both steps under one lock, a reader gets either DoubleScanFiltered with the data not yet cleared, or Empty after clearing.

The imports have the same weakness in another form. Import of a decompressed line calls the base import and then, for the P20 family, copies the ambiguity into Status one elevation at a time, all without the lock. An export starting after the base import but before the loop finishes works on the new line data while some ambiguity entries are still whatever the base import left. With three elevations and one pass of the loop done, Status[0] is taken from the new line and Status[1] and Status[2] are not. Under the lock, the export waits until all three are set.

The import from another line adds a problem of its own. Before loading anything, it writes this line's LineSpatialIndex into the other line's data. The purpose is sound, since the merged data has to keep this line's position, but the means is a write to an object that the method should only read. If this line sits at index 12 and the source at index 4, the source ends up at 12 as well. I want the source to stay at 4 and this line to come out at 12.

The simplest remedy for the imports would be to put a lock on this around each body. That is enough for the first overload, which touches only its own instance. It is not enough for the second, which also reads the other line's data. That line could be emptied or re-imported while its data is being loaded, and this line's lock does nothing about that.

Holding both locks at once would close that hole but opens a worse one. If line A imports from B while B imports from A, each thread can hold one lock and wait for the other for ever. A fixed lock order would need some stable ranking of the lines, and the spatial index is no good for it, since it can change when a decompressed line is imported. I would rather not have nested locks between two lines at all.

So I take a copy of the source data under the source's lock, release that lock, and only then take this line's lock to load the copy. No thread holds one line's lock while waiting for the other's in this method, so the opposite-direction case cannot lock up here. The copy also solves the index problem without extra work: this line's index goes onto the copy, and the source is never written. The same P20DecompressedLine constructor already serves the export to build its result from the stored line, so nothing new has to be introduced.

The one thing worth checking is what that constructor copies. The P20 loop reads Ambiguity from the copy, so the constructor must carry the array's contents over, which it probably does given its use as a copy of a stored line. If it happened to share the arrays, the index would still be separate, and the method would be no worse off than today, when the source's own data object is handed straight to the base import. The price is one more line copy per merge, which I accept for the isolation.

The lock in C# is re-entrant, which matters here. Empty sets the State property while already holding the lock, as it does today, and base.Empty() or base.Import may well take the instance lock themselves. Both are fine on the same thread. A line that imports from itself also works, because it takes its own lock twice in sequence rather than in conflict.

A few results do change for callers. The source of a merge keeps its own spatial index, so any code that reads the source's index afterwards expecting the merged position would see a difference; that still has to be checked, though the pipeline sets Exporting on the first line of a pair, so the second is probably not the one written out. A null source now fails with an ArgumentNullException from the lock instead of a NullReferenceException. Callers may also wait briefly where they did not before.

What this does not do is make a whole sequence of calls atomic. Code that reads the state, decides, and then imports is still two steps, and the lifecycle states remain the tool for that. Likewise, code that writes Status directly without the lock is not covered. The aim is narrower: each reset and each import by this class is one step as seen by anyone who takes the lock, and the comments should claim that much and no more.

The comments need to follow. Empty's comment describes the very split that goes away, and the import's comment describes the side effect on the other line, so both have to be rewritten. The export's comment becomes true and can now name the imports too. The field's comment should say that the data is changed under the same lock, because that is the rule the next person adding a method has to respect. The summary of the second import should state that the other line is only read.

A test can pin the locking down without relying on luck. Hold the monitor of a filled line, start Empty on a second thread, and check that NumberOfElevations is unchanged until the monitor is released, then that the state is Empty. The same arrangement works for each import. For the merge, a source at index 4 and a target at 12 should remain 4 and 12, with P20 ambiguity in the target equal to the source's. Finally, two lines importing from each other in a loop on two threads should finish within a timeout.

@@ -16,7 +16,8 @@
         public const uint DependencySpan = 0;
         /// <summary>
         /// Backing field for State; read and written only under the instance lock so the lifecycle
-        /// value is seen consistently across threads.
+        /// value is seen consistently across threads. Imports and resets of the line data hold the
+        /// same lock from start to end, so the state is never read in the middle of one.
         /// </summary>
         private States state;
 
@@ -65,8 +66,8 @@
         /// <returns>The exported decompressed raw line</returns>
         public IP20DecompressedLine Export(ScannerType scanningScannerType)
         {
-            // Takes the same lock as State and Empty(), so an export never runs alongside a state
-            // change or a reset of this line.
+            // Takes the same lock as State, Empty() and the imports, so an export never runs
+            // alongside a state change, a reset or an import of this line.
             lock (this)
             {
                 // The scanner family decides which output array receives the Wfd flag, so it is
@@ -115,46 +116,63 @@
         /// <param name="scanningScannerType"></param>
         public override void Import(IP20DecompressedLine decompressedLine, uint maxLineNumber, ScannerType scanningScannerType)
         {
-            // The base import fills the line data first, so NumberOfElevations and
-            // _decompressedLine are valid before Status is read from them.
-            base.Import(decompressedLine, maxLineNumber, scanningScannerType);
-
-            // Only P20 scanners import ambiguity per elevation into Status; other families keep
-            // whatever the base import left there.
-            MarvinFilter.ScannerFamily scannerFamily = MarvinFilter.ScanningScannerTypeToMarvinFilterScanningType(scanningScannerType);
-            if( scannerFamily == MarvinFilter.ScannerFamily.P20Family )
-            {
-                for( int ii = 0; ii < base.NumberOfElevations; ii++ )
-                {
-                    Status[ii].Ambiguity = base._decompressedLine.Ambiguity[ii];
-                }
-            }
-        }
-
-        /// <summary>
-        /// Imports the specified another line.
+            // The base import and the ambiguity loop run under one lock, so an export never sees
+            // the new line data while its ambiguity is only partly taken over.
+            lock( this )
+            {
+                // The base import fills the line data first, so NumberOfElevations and
+                // _decompressedLine are valid before Status is read from them.
+                base.Import(decompressedLine, maxLineNumber, scanningScannerType);
+
+                // Only P20 scanners import ambiguity per elevation into Status; other families keep
+                // whatever the base import left there.
+                MarvinFilter.ScannerFamily scannerFamily = MarvinFilter.ScanningScannerTypeToMarvinFilterScanningType(scanningScannerType);
+                if( scannerFamily == MarvinFilter.ScannerFamily.P20Family )
+                {
+                    for( int ii = 0; ii < base.NumberOfElevations; ii++ )
+                    {
+                        Status[ii].Ambiguity = base._decompressedLine.Ambiguity[ii];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Imports the data of another line into this line, which keeps its own spatial index.
+        /// The other line is only read; its data and its spatial index stay as they are.
         /// </summary>
         /// <param name="anotherLine">Another line.</param>
         /// <param name="maxLineNumber">The maximum line number.</param>
         /// <param name="scanningScannerType"></param>
         public void Import(DoubleScanMergerLine anotherLine, uint maxLineNumber, ScannerType scanningScannerType)
         {
-            // Before the data is taken over, the other line is given this line's spatial index, so
-            // the merged data keeps this line's position. The other line is changed as a side
-            // effect.
-            anotherLine._decompressedLine.LineSpatialIndex = this._decompressedLine.LineSpatialIndex;
-            // The other line's data is passed to the base import, so this line's data and Status
-            // come from the second scan.
-            base.Import(anotherLine._decompressedLine, maxLineNumber, scanningScannerType);
-
-            MarvinFilter.ScannerFamily scannerFamily = MarvinFilter.ScanningScannerTypeToMarvinFilterScanningType(scanningScannerType);
-            if( scannerFamily == MarvinFilter.ScannerFamily.P20Family )
-            {
-                for( int ii = 0; ii < base.NumberOfElevations; ii++ )
-                {
-                    // The ambiguity is read from the other line's data, and the base import has
-                    // just loaded that same data.
-                    Status[ii].Ambiguity = anotherLine._decompressedLine.Ambiguity[ii];
+            // The other line is copied under its own lock, so the copy never catches that line in
+            // the middle of an import or a reset. The lock is released before this line's lock is
+            // taken, so two lines importing from each other cannot deadlock.
+            P20DecompressedLine importedLine;
+            lock( anotherLine )
+            {
+                importedLine = new P20DecompressedLine(anotherLine._decompressedLine);
+            }
+
+            lock( this )
+            {
+                // The copy is given this line's spatial index, so the merged data keeps this
+                // line's position while the other line keeps its own.
+                importedLine.LineSpatialIndex = this._decompressedLine.LineSpatialIndex;
+                // The copied data is passed to the base import, so this line's data and Status
+                // come from the second scan.
+                base.Import(importedLine, maxLineNumber, scanningScannerType);
+
+                MarvinFilter.ScannerFamily scannerFamily = MarvinFilter.ScanningScannerTypeToMarvinFilterScanningType(scanningScannerType);
+                if( scannerFamily == MarvinFilter.ScannerFamily.P20Family )
+                {
+                    for( int ii = 0; ii < base.NumberOfElevations; ii++ )
+                    {
+                        // The ambiguity is read from the copy, and the base import has just
+                        // loaded that same data.
+                        Status[ii].Ambiguity = importedLine.Ambiguity[ii];
+                    }
                 }
             }
         }
@@ -177,11 +195,11 @@
         /// </summary>
         public override void Empty()
         {
-            // The base data is cleared before the lock is taken, so the lock covers only the state
-            // reset.
-            base.Empty();
-            lock( this )
-            {
+            // The base data and the state are reset under one lock, so no thread that takes the
+            // lock finds cleared data together with the state from before the reset.
+            lock( this )
+            {
+                base.Empty();
                 this.State = States.Empty;
             }
         }
